The log-in tests cover only the narrow path of each failure. One nickname that starts with a digit is tried. An unreachable port is shown to leave the Log in window open, but nobody checks that this window can still connect once the port is right. Ident is covered only when it is switched on, so the default case, where the server marks the user name as unchecked, is not covered. The self-signed certificate test stops at "connected" and does not check what the user sees. Widen these cases so that regressions in them are caught.

Each test in this class opens a Session against the local test server that UseServer sets up. The constructor calls UseServer before every test, and the header comment says this replaces the whole server listing and turns ident off again. I rely on that, because the new cases change Settings.Instance just as the existing ones do.

The first gap is the nickname check. LogInRefusesAnInvalidNicknameAndStaysOpenWhenTheServerIsUnreachable presses Connect with "9lives", closes the dialog with Answer(null) and checks that nothing connected. The comment there gives the rule: the nickname is refused because it starts with a digit. One sample shows the rule holds for that one string. It does not show that it holds for a lone number or for a digit followed by ordinary letters. A validator that looked only at a fixed prefix, or at the length, could pass "9lives" and fail the others. I want a Theory with a few digit-leading names. Each case also checks the things the user relies on after a refusal: the same Login window is still the child that is open, and the File menu still reads "&Log in".

I keep the existing Fact as it is rather than turning it into the Theory. It also walks through the unreachable port, and that path needs one nickname. Splitting it would mean rewriting a test that works only to move one check. The Theory sits just above it, where the nickname rule is described.

The second gap is what happens after a failed connection. The existing test gets an unused port from IrcServer.FreePort, presses Connect, answers the error dialog and asserts that the same Login instance is still open. It stops there. The point of keeping the window open is to let the user fix the cause and press Connect again, and that retry is never checked. If a failed attempt left the window or the connection object in a half-finished state, this test would still pass.

So a new test repeats the failure and then sets PortRange back to server.Port. The Peer in the nickname test connects to server.Port, so that is the plain, non-SSL port, and it is probably also the value UseServer writes into the listing. The test presses Connect again with the same nickname, waits for the message of the day and asserts the three visible signs of a log-in: the connection reports IsConnected, no Login child remains, and the menu reads "&Log out". Changing PortRange while the Session is running is safe to rely on, because the existing test already does it. Its unreachable port only takes effect because the setting is read at connect time.

I use PressConnect followed by WaitForMotd, not LogIn, for the second attempt. The certificate test uses that same pair to wait for a connection that needs more than a button press. LogIn probably expects a fresh window and might do more than press the button once. With an explicit wait the test does not depend on anything LogIn does beyond that.

Take the retry test as an example. Under the present tests the sequence FreePort, Connect, fail stops after the Assert.Same on the Login window, and a broken retry goes unnoticed. Under the new test the same sequence continues: the port becomes server.Port and Connect is pressed with "ann". The test now fails unless the motd arrives, IsConnected is true, Child<Login> returns null and the menu text has turned to "&Log out".

The third gap is ident. ATakenNicknameIsRetriedWithANumberAndIdentAnswersWithTheUserId turns Identd on with the user id "identuser" and checks that the relayed JOIN starts with :rex, five digits, then !identuser@. Its comment says the ident answer replaces the ~ the server puts before a user name it could not check. The opposite case is the default for every user who never touches ident, and nothing pins it down. A bug that started answering ident queries while ident is disabled, or that sent an empty answer the server accepts, would go unnoticed.

The new test copies the shape of the existing one so that it runs on the same machinery. The session logs in as "ann" with ident left off by UseServer, and a Peer named "obs" then joins #plain and waits for 366, the end of the names list. The session then types "/join #plain" in the Status window, and the JOIN the peer receives must match ^:ann!~ followed by a user name and an @. This also checks that a nickname nobody holds is used as given, with no numeric retry. That is the other half of the nickname-in-use behaviour.

With ident disabled, the present tests accept any JOIN prefix at all from a default log-in, for example ":ann!identuser@…" or ":ann!~ann@…". The new test rejects the first and accepts the second. If the log-in had wrongly gone through the retry path, ":ann12345!~ann@…" would also fail, because the pattern requires the ! right after "ann".

The certificate test is the last one to sharpen. AnUntrustedCertificateIsUsedOnceTheUserAcceptsIt sets SSL and SslPort before the Session starts, answers the certificate dialog, waits for the motd and checks only IsConnected. The first test already shows what a finished log-in looks like to the user: the welcome line from the motd in the Status window, no Login window, and the menu reading "&Log out". I add the same three checks after the SSL log-in. A log-in that connected but left the window open or the menu wrong would then fail here as it does on the plain port. The motd string is copied exactly from the first test, so both tests agree on what the server sends.

None of this needs new helpers or imports, because Theory and InlineData come from Xunit, which the file already uses. Every call is one the file already makes: Session's Child, Get, PressConnect, Answer, WaitForMotd, LogIn, Type, Text and MenuText, Peer's Send and Expect, and IrcServer's Port and FreePort. No existing assertion is loosened. The header comment has to list the new cases too: every nickname that starts with a digit, the retry after a failed connection, and the default prefix when ident is off. Its closing claim, that UseServer undoes the changes to Settings.Instance, still holds for the new tests. They change only PortRange, which the listing replacement covers, and they leave ident alone.

@@ -1,8 +1,11 @@
 /*
  * Covers logging in and what goes wrong during it. The server combo is filled in, and a successful
  * log-in is saved to settings. Dialogs appear for a refused nickname, an unreachable port, the
- * About box and a self-signed certificate. A nickname already in use is retried, and the ident
- * answer is checked. Changes to Settings.Instance made here do not leak into later tests, because
+ * About box and a self-signed certificate. Every nickname that starts with a digit is refused, and
+ * the Log in window that stays open after an unreachable port connects once the port is corrected.
+ * A nickname already in use is retried, and the ident answer is checked, as is the unchecked user
+ * name the server reports when ident is off. Changes to Settings.Instance made here do not leak
+ * into later tests, because
  * UseServer replaces the whole listing and turns ident off again.
  */
 using System.Windows.Forms;
@@ -43,6 +46,25 @@
 			Assert.Equal("Local", ((Settings)saved).Servers.Default);
 		}
 
+		[Theory]
+		[InlineData("9lives")]
+		[InlineData("1ann")]
+		[InlineData("42")]
+		public void LogInRefusesEveryNicknameThatStartsWithADigit(string nickname)
+		{
+			using (Session session = new Session())
+			{
+				Login login = session.Child<Login>(l => true);
+				session.PressConnect(nickname);
+				// Answer closes the dialog that refuses the nickname.
+				session.Answer(null);
+				Assert.False(session.Get(() => session.Main.Connection.IsConnected));
+				// The refusal leaves the same Log in window open for another try.
+				Assert.Same(login, session.Child<Login>(l => true));
+				Assert.Equal("&Log in", session.MenuText("mnuFileLogin"));
+			}
+		}
+
 		[Fact]
 		public void LogInRefusesAnInvalidNicknameAndStaysOpenWhenTheServerIsUnreachable()
 		{
@@ -63,6 +85,27 @@
 				// After a failed connection the same Log in window stays open.
 				Assert.Same(login, session.Child<Login>(l => true));
 				Assert.Equal("&Log in", session.MenuText("mnuFileLogin"));
+			}
+		}
+
+		[Fact]
+		public void TheLogInWindowLeftOpenByAnUnreachablePortConnectsOnceThePortIsCorrected()
+		{
+			using (Session session = new Session())
+			{
+				Login login = session.Child<Login>(l => true);
+				Settings.Instance.Servers.Listing[0].PortRange = IrcServer.FreePort().ToString();
+				session.PressConnect("ann");
+				session.Answer(null);
+				Assert.Same(login, session.Child<Login>(l => true));
+
+				// With the server's own port back in place, the window that stayed open connects.
+				Settings.Instance.Servers.Listing[0].PortRange = server.Port.ToString();
+				session.PressConnect("ann");
+				session.WaitForMotd();
+				Assert.True(session.Get(() => session.Main.Connection.IsConnected));
+				Assert.Null(session.Child<Login>(l => true));
+				Assert.Equal("&Log out", session.MenuText("mnuFileLogin"));
 			}
 		}
 
@@ -91,6 +134,10 @@
 				session.Answer(null);
 				session.WaitForMotd();
 				Assert.True(session.Get(() => session.Main.Connection.IsConnected));
+				// The SSL log-in ends the same way as one on the plain port.
+				Assert.Contains("motd: - Welcome to the Chatter test server", session.Text(session.Status));
+				Assert.Null(session.Child<Login>(l => true));
+				Assert.Equal("&Log out", session.MenuText("mnuFileLogin"));
 			}
 		}
 
@@ -116,5 +163,24 @@
 				Assert.Matches(@"^:rex\d{5}!identuser@", join);
 			}
 		}
+
+		[Fact]
+		public void WithIdentOffTheServerMarksTheUserNameAsUnchecked()
+		{
+			// UseServer has turned ident off, so nothing answers the server's ident query.
+			using (Peer obs = new Peer(server.Port, "obs"))
+			using (Session session = new Session())
+			{
+				session.LogIn("ann");
+				obs.Send("JOIN #plain");
+				obs.Expect("366");
+				session.Type(session.Status, "/join #plain");
+				string join = obs.Expect(" JOIN ");
+				// The nickname is used as given, since nobody holds it, and the user name carries
+				// the ~ that marks it as unchecked.
+				Assert.Matches(@"^:ann!~[^@ ]+@", join);
+				Assert.Equal("&Log out", session.MenuText("mnuFileLogin"));
+			}
+		}
 	}
 }
